In Slot236 free spins, wilds placed on one spin are meant to be gone when the next spin starts. Today that holds only if the placement has already finished. A placement still in progress when the next spin starts is not stopped, so it can go on dropping wilds from the old result onto the moving reels after the clean-up has run. Starting a free spin should end any unfinished placement before the placed wilds are taken off. This should count as a normal finish, not a failure. Leaving the stage must still cancel placement as it does now.

The rule this component promises is that placed wilds last for one free spin. It keeps that promise with a single step: the start sequence calls the controller's Clear before the base start animation. Clear deals with what is on the reels at that moment. It does nothing about a placement that is still running, because this class hands PlaceAsync the stage's token, returns the task and keeps no hold on it.

So the only thing that can stop a placement today is the end of the stage, and a stage probably spans many free spins. In the ordinary flow the stop sequence most likely waits for the returned task, and the overlap never happens. If that sequence is cut short, for instance by a player skipping ahead, the task probably keeps running by itself. Whether a skip really abandons it still has to be checked in the action classes, but this class should not depend on the answer to keep its own rule.

Take a response with three dynamic icons, where the next spin starts after the first has landed. Under the present lines Clear takes off that one wild, the stage token is still live, and PlaceAsync is free to bring in the other two over spinning reels. They then stay until the following Clear, one spin too late. With the new lines the placement's token is cancelled first and Clear runs second, so the remaining two have been told to stop before the clean-up. With a response of zero dynamic icons, both versions give a completed task and never reach the controller.

The way to do this is a cancellation source per placement, linked to the stage token. Linking keeps the present guarantee that placement ends with the stage, and adds a narrower handle that the next spin can pull. Calling Clear a second time once the placement finishes would be simpler, but by then the next spin may have placed wilds of its own and they would be wiped too. Making the start animation wait for the old placement would hold up the reels for wilds nobody needs any more.

Order matters inside the new ClearPlacedWilds: cancel, then Clear. The reverse would leave a gap in which a wild could land after the clean-up. It goes into the same FuncIntervalAction with the same flag, so the step keeps its place at the head of the start sequence. I rely on PlaceAsync honouring its token promptly, which it probably does since it takes one; how it treats a wild caught in mid-flight is worth checking in the controller.

Cancelling in this way makes PlaceAsync likely to throw OperationCanceledException, and here that is an expected ending. I swallow it only when the placement's token is cancelled and the stage's is not. If the stage has ended, the exception still propagates and the task ends as cancelled, as it would today. Any other exception from the controller passes through untouched.

Ownership of the source needs some care, because Cancel can run the awaiting continuation inline. CancelPlacement therefore empties the field before it cancels and disposes the source itself, while the finally block disposes only if the field still holds its own source. That avoids a double dispose, and a late finish of an old placement cannot drop the handle of a newer one. A new placement also cancels any leftover one first, so the field always refers to the only live placement. The constructor keeps its three parameters, so the container registration that builds this component with the free-spin controller is unaffected.

A test with a fake controller should hold PlaceAsync open, run the start step, and check that the token is cancelled by the time Clear is called and that the placement task completes without error. A second should cancel the stage token and expect a cancelled task. A third should let a placement finish, start the next spin, and see just the one Clear. The header comment ties placement to the stage alone, so it has to mention the earlier ending as well.

@@ -2,7 +2,8 @@
  * Adds random-wild placement to the Slot236 free-spin animation flow. After the base stop
  * animation ends, the response's dynamic icon indexes go to the placement controller. Before the
  * next spin animation starts, the controller clears what it placed, so placed wilds last for one
- * free spin. Placement runs under the current stage's cancellation token and ends with that stage.
+ * free spin. Placement ends with the current stage, or earlier if the next spin starts while it is
+ * still running.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.Config;
@@ -18,6 +19,8 @@
 using ReelsEngine;
 using ReelsEngine.V2ToV3Migration;
 using Slots.Common.StagesBase;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelmeRia.Slot.Slot.Slot236.Animations
@@ -27,6 +30,8 @@
         private readonly ISlot236RandomWildPlacementController _placementController;
         private readonly ISpinStopFooter _footer;
         private readonly IStageHolder _stageHolder;
+        // Cancels the placement in progress; null while no placement is running.
+        private CancellationTokenSource _placementCancellation;
 
         public Slot236FreeSpinAnimationComponent(ISlot236RandomWildPlacementController placementController, ISpinStopFooter footer, IStageHolder stageHolder)
         {
@@ -53,18 +58,58 @@
         {
             // Clear runs first in the sequence, so placed wilds are gone before the reels start
             // moving.
-            return new SequenceInterval(new FuncIntervalAction(_placementController.Clear, true),
+            return new SequenceInterval(new FuncIntervalAction(ClearPlacedWilds, true),
                 base.CreateStartSpinAnimation(spinConfig));
         }
 
-        private Task PlaceWildsAsync(SpinResponse response)
+        private void ClearPlacedWilds()
+        {
+            // The placement is stopped first, so it cannot add wilds after the clear.
+            CancelPlacement();
+            _placementController.Clear();
+        }
+
+        private void CancelPlacement()
+        {
+            var cancellation = _placementCancellation;
+            if (cancellation == null)
+                return;
+            // Cancel may resume PlaceWildsAsync inline, so the field is released beforehand.
+            _placementCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        private async Task PlaceWildsAsync(SpinResponse response)
         {
             var wilds = response.GetDynamicIconIndexes();
             // With no dynamic icons there is nothing to place, and the completed task lets the
             // sequence finish at once.
             if (wilds.Count == 0)
-                return Task.CompletedTask;
-            return _placementController.PlaceAsync(wilds, _stageHolder.CurrentStage.StageCancellationToken);
+                return;
+
+            CancelPlacement();
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(stageToken);
+            var placementToken = cancellation.Token;
+            _placementCancellation = cancellation;
+            try
+            {
+                await _placementController.PlaceAsync(wilds, placementToken);
+            }
+            catch (OperationCanceledException) when (placementToken.IsCancellationRequested && !stageToken.IsCancellationRequested)
+            {
+                // The next spin cut the placement short, which is a normal way for it to end.
+            }
+            finally
+            {
+                // CancelPlacement disposes the source itself once it has taken it over.
+                if (_placementCancellation == cancellation)
+                {
+                    _placementCancellation = null;
+                    cancellation.Dispose();
+                }
+            }
         }
     }
 }
